When the user refuses the camera on our permission page and accepts the offer to open the settings screen, the page goes back straight away. Someone who then switches the camera on in settings returns to find the scan abandoned and must start it again. We want the page to stay until the user is back in the app. If the camera is now allowed, carry on to the scanner exactly as a direct grant does, including whether the scan came from the nearby monitors. If it is still refused, go back as today. Cancel must keep working throughout.

After a refusal, AllowAsync shows an alert, and if the user accepts, it calls AppInfo.Current.ShowSettingsUI() and then immediately awaits navigation.GoBack(). ShowSettingsUI only launches the settings screen. It returns nothing about what the user does there, and it does not wait. So the page is popped while the user is still on the way to settings, and nothing remains that could notice the camera being switched on. The scan request, together with its IsFromBLE value, is lost at the moment the user is trying to satisfy it.

The missing piece is a point in time, namely when the user comes back. The MAUI Window raises Resumed when the app returns after being stopped, which is what a trip to the settings screen normally causes. I can wait for that event, read the camera status again and then choose between the scanner and going back. The read should be Permissions.CheckStatusAsync and not a second RequestAsync, because the user has just dealt with the question in settings and should not be met by another system prompt on return.

A simpler option is to drop the GoBack after opening settings and leave the user on the page to tap Allow again. That would work, since a request for a permission already held comes back as granted, but it adds a pointless tap and leaves a user who still refuses sitting on the page, where today they are sent back. Handling the result inside a long-lived Resumed handler is another option, but it would split one decision over two methods. A TaskCompletionSource that the event completes keeps AllowAsync readable from top to bottom.

The granted path does three things that must happen together: it stores the CameraPermission preference, builds the isFromBLE parameter, and goes back before navigating to barcodescannerpage. The route through settings needs precisely the same steps, so I move them to OpenScannerAsync and call it from both places. The preference key, the route name and the order stay as they are, so the scanner cannot tell which way the permission was obtained.

Waiting brings one new hazard. If the settings screen does not cover the app, the page is still usable and the user can press Cancel. With only the event to end the wait, a later resume would then navigate on behalf of a page that is already gone. Cancel therefore completes the pending visit with false before going back, and AllowAsync simply returns on false, so there is one GoBack and not two. When no visit is pending, Cancel does just what it does now. I subscribe before showing settings so that the return cannot be missed, and unsubscribe once the wait ends. The completion source runs its continuations asynchronously, so neither the Resumed handler nor Cancel executes the rest of AllowAsync inside its own call.

Take IsFromBLE true, a first answer of Denied, and the user enabling the camera in settings. Under the present lines the page goes back at once, CameraPermission is never set and no scanner opens. Under the new ones the visit yields true on resume, the status reads Granted, the preference is set to true and barcodescannerpage receives isFromBLE as true. If the user leaves the camera off, the status is still not Granted and GoBack runs once, only now after the return and not before it.

Some platform behaviour still has to be checked on devices. iOS may end the app when a privacy setting changes; then the wait vanishes with the process, and the next Allow should be granted without a prompt. Leaving by the system back gesture while settings has not covered the app does not pass through CancelCommand, so that is worth trying in a tablet's split view.

Tests should pin down the navigation calls: one GoBack followed by the scanner route with the right isFromBLE after a grant in settings, a single GoBack after a continued refusal, and a single GoBack with no later navigation when Cancel ends the wait. The static permission and window calls probably make this a device test. The page binds AllowCommand and CancelCommand by name, and both names stay. The class summary says the user is sent back after the settings offer, so it has to describe the new outcome too.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Input;
@@ -12,13 +13,15 @@
 /// The app's own camera permission page, shown before the system is asked (until the
 /// "CameraPermission" preference is set). Allow asks the system; when granted the preference is
 /// kept and the barcode scanner opens in place of this page, with the same "isFromBLE"
-/// parameter; when refused the user is offered the settings screen and sent back. Cancel goes
+/// parameter; when refused the user is offered the settings screen. On return from there the
+/// scanner opens if the camera is now allowed, otherwise the user is sent back. Cancel goes
 /// back to the download list.
 /// </summary>
 public class CameraPermissionPageViewModel : ViewModelBase, IQueryAttributable
 {
     private readonly INavigationService navigation;
     private bool isFromBLE;
+    private TaskCompletionSource<bool> settingsVisit;
 
     public CameraPermissionPageViewModel(INavigationService navigationService) : base(navigationService)
     {
@@ -36,7 +39,7 @@
 
     public AsyncRelayCommand AllowCommand => new AsyncRelayCommand(AllowAsync);
 
-    public AsyncRelayCommand CancelCommand => new AsyncRelayCommand(() => navigation.GoBack());
+    public AsyncRelayCommand CancelCommand => new AsyncRelayCommand(CancelAsync);
 
     public void ApplyQueryAttributes(IDictionary<string, object> query)
     {
@@ -51,10 +54,7 @@
         PermissionStatus status = await Permissions.RequestAsync<Permissions.Camera>();
         if (status == PermissionStatus.Granted)
         {
-            Preferences.Set("CameraPermission", true);
-            var parameter = new Dictionary<string, object> { ["isFromBLE"] = IsFromBLE };
-            await navigation.GoBack();
-            await navigation.NavigateToAsync("barcodescannerpage", parameter);
+            await OpenScannerAsync();
             return;
         }
         bool openSettings = await Application.Current.MainPage.DisplayAlert(
@@ -64,8 +64,47 @@
             Resources.Resx.Resources.Cancel);
         if (openSettings)
         {
-            AppInfo.Current.ShowSettingsUI();
+            if (!await VisitSettingsAsync())
+            {
+                return;
+            }
+            if (await Permissions.CheckStatusAsync<Permissions.Camera>() == PermissionStatus.Granted)
+            {
+                await OpenScannerAsync();
+                return;
+            }
         }
         await navigation.GoBack();
     }
+
+    private async Task CancelAsync()
+    {
+        settingsVisit?.TrySetResult(false);
+        await navigation.GoBack();
+    }
+
+    private async Task OpenScannerAsync()
+    {
+        Preferences.Set("CameraPermission", true);
+        var parameter = new Dictionary<string, object> { ["isFromBLE"] = IsFromBLE };
+        await navigation.GoBack();
+        await navigation.NavigateToAsync("barcodescannerpage", parameter);
+    }
+
+    /// <summary>
+    /// Shows the settings screen and waits until the user is back in the app. False when the
+    /// page was cancelled before that.
+    /// </summary>
+    private async Task<bool> VisitSettingsAsync()
+    {
+        Window window = Application.Current.MainPage.Window;
+        var visit = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        void OnResumed(object sender, EventArgs e) => visit.TrySetResult(true);
+        settingsVisit = visit;
+        window.Resumed += OnResumed;
+        AppInfo.Current.ShowSettingsUI();
+        bool returned = await visit.Task;
+        window.Resumed -= OnResumed;
+        return returned;
+    }
 }
